LateUpdate in the mouse orbit camera is hard to follow. The input and angle handling sits in an oddly indented block, and zoom plus collision are mixed into the same run of statements. The character's heading is built by copying two components out of the camera quaternion, which gives a non-unit quaternion. The camera and the character should keep behaving exactly as they do now, with each per-frame step readable on its own.

Each frame, LateUpdate does four things in one sequence. It adds mouse movement to the accumulated angles x and y and clamps y, then builds the camera rotation with Quaternion.Euler(y, x, 0). It turns postac by building a new Quaternion from only the y and w parts of that rotation. Next it applies the scroll wheel to distance and lets a Linecast from target to the camera shorten it. Last, it places the camera. The angle block is indented one level deeper than the code around it, as if it once sat inside a condition, and the declaration of rotation is buried in that block. Only the indentation shows the reader where one step ends and the next begins.

The postac line is the least obvious part. Unity's Euler with zero roll is the yaw quaternion times the pitch quaternion. Its y and w components are sin(x/2)·cos(y/2) and cos(x/2)·cos(y/2), which is Quaternion.Euler(0, x, 0) scaled by cos(y/2). Take x = 90 and y = 60. Today postac receives (0, 0.612, 0, 0.612), with length about 0.866. Writing Quaternion.Euler(0, x, 0) gives (0, 0.707, 0, 0.707), the same heading with unit length. Within the pitch limits cos(y/2) stays positive, so the direction never flips. I take the direct form because it says "yaw only" outright, and it needs no comment about dropped components.

I pull the angle update into a method that returns the camera rotation, and the zoom-plus-obstacle rule into a method that returns the new distance. I considered one large helper that also moves the camera, but that only relocates the tangle. Keeping the final placement in LateUpdate leaves the frame's order visible in one place. The x/y fields and the public settings stay as they are, and so do ClampAngle and the class name. One caller disables the component by type, and a test adds it to an object. Both keep working.

Order matters, and I preserve it. The yaw step reads distance before the scroll wheel changes it, so the angle helper runs first. The Linecast must run from the camera's old position, so the distance helper runs before transform.position is assigned. When the line is blocked, hit.distance wins over the zoomed value, as it does today. If it is clear, the clamped zoom is stored. The comment with the 12-degree yaw example moves with the code it describes. The comment on postac is rewritten so it stays true for the new expression.

A test should pin down that after one LateUpdate with a given x and pitch, postac's rotation has the same yaw as before and is a unit quaternion. The camera's rotation and position should match the old formula. An obstacle between target and camera should still set distance to the hit distance.

@@ -54,32 +54,16 @@
 
         if (target) {
             
-                // Yaw speed grows with distance: with mouse X 1, xSpeed 120 and distance 5, this
-                // adds 120*5*0.02 = 12 degrees.
-                x += Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f;
-                y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+            Quaternion rotation = UpdateOrbitRotation();
+            // Turning by x alone keeps postac level, about its vertical axis only; postac must be
+            // assigned whenever target is.
+            postac.rotation = Quaternion.Euler(0, x, 0);
 
-                y = ClampAngle(y, yMinLimit, yMaxLimit);
-
-                Quaternion rotation = Quaternion.Euler(y, x, 0);
-                // Keeping only the y and w components drops the pitch, so postac turns about its
-                // vertical axis only; postac must be assigned whenever target is.
-                postac.rotation = new Quaternion(0, rotation.y, 0, rotation.w);
-
-
-
-            distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
-            RaycastHit hit;
-            // When geometry lies between the target and the camera, the camera moves up to the
-            // obstacle, in front of it.
-            if (Physics.Linecast(target.position, transform.position, out hit)) {
-                distance = hit.distance;
-            }
+            distance = ZoomedDistance();
             Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
-            Vector3 position = rotation * negDistance + target.position;
 
             transform.rotation = rotation;
-            transform.position = position;
+            transform.position = rotation * negDistance + target.position;
             
 
         }
@@ -96,4 +80,29 @@
             angle -= 360F;
         return Mathf.Clamp(angle, min, max);
     }
+
+    /// <summary>
+    /// Adds this frame's mouse movement to x and y and returns the camera rotation they give.
+    /// Yaw speed grows with distance: with mouse X 1, xSpeed 120 and distance 5, this adds
+    /// 120*5*0.02 = 12 degrees.
+    /// </summary>
+    Quaternion UpdateOrbitRotation() {
+        x += Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f;
+        y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+        y = ClampAngle(y, yMinLimit, yMaxLimit);
+        return Quaternion.Euler(y, x, 0);
+    }
+
+    /// <summary>
+    /// Applies the scroll wheel within distanceMin..distanceMax; when geometry lies between the
+    /// target and the camera, the camera moves up to the obstacle, in front of it.
+    /// </summary>
+    float ZoomedDistance() {
+        float zoomed = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
+        RaycastHit hit;
+        if (Physics.Linecast(target.position, transform.position, out hit)) {
+            return hit.distance;
+        }
+        return zoomed;
+    }
 }
